The four eigenmode tabs that break results down by DISPX, DISPZ and TURNY (MassSumPer, MassSumVal, ModalFactor and ModalDir) each spell out every direction's columns by hand. Each then repeats the directions in a separate header list with hand-written column counts. Nothing ties the two together, so adding a column to a tab means several matching changes, and a missed count puts header titles over the wrong columns. Each tab should state its columns for one direction once, with the headers always agreeing. Column names, labels, types, order, header titles and header widths must stay exactly as they are.

The four direction tabs all have the same shape. Each overrides GetColumnsOutFreeze with a flat list of columns and GetMergedColumnsOutFreeze with three header groups titled DISPX, DISPZ and TURNY. The flat list knows nothing about the groups, and the groups know the columns only as a literal number: 2 in the two mass tabs and 1 in the two modal tabs.

That number is the weak point. It repeats a fact the column list already holds, and the compiler cannot compare the two. If someone adds a third column per direction to MassSumPer, they have to write three new column lines in the right positions and also raise three counts from 2 to 3. If they forget the counts, the groups cover six columns out of nine, and the titles no longer sit over the columns they name.

The second awkwardness is repetition across directions. In MassSumPer the DISPX pair, the DISPZ pair and the TURNY pair differ only in the direction part of the resource key. The same holds for MassSumVal, and for the single value column in ModalFactor and ModalDir. What a tab really says is "a mass column, then a sum column", but it says so three times, and a slip in one of the three is hard to spot by eye.

The resource keys already follow a strict pattern. The title key for the first direction is IDS_TB_EIGENMODE_DISPX, and its column keys are that same string followed by MASS_P, SUM_P, MASS, SUM or VAL. DISPZ and TURNY follow the same rule in every one of the four tabs; I check all eighteen column keys against it and find no exception. So a direction can be represented by its title key alone, and a tab needs only the suffixes and labels.

That gives me the design. An abstract class, EigenModeDirectionTableSchema, sits between EigenModeInnerTableSchema and the four tabs. It holds the three direction keys in display order and implements both GetColumnsOutFreeze and GetMergedColumnsOutFreeze. Each tab implements one method, GetDirectionColumns, which returns the columns for whichever direction key it receives. The column list joins the three results, and each header count is the length of the matching result, so the two cannot disagree.

I consider putting this into EigenModeInnerTableSchema itself, but the analysis tab derives from that class too, and its w, f, T and tolerance values have no directions. Pushing a direction concept onto it would be wrong, and a new abstract member there would also burden any other subclass. A separate layer leaves that tab alone, and the four direction tabs are still EigenModeInnerTableSchema objects through inheritance.

Another option is to keep the flat lists and compute the count as the column total divided by three. That removes the literal but not the triple repetition, and it silently assumes the list divides evenly and is in the right order. Describing one direction and repeating it makes both of those true by construction.

Take MassSumPer. At present GetColumnsOutFreeze returns six columns whose names come from the keys ending in DISPXMASS_P, DISPXSUM_P, DISPZMASS_P, DISPZSUM_P, TURNYMASS_P and TURNYSUM_P, labelled MASS(%) and SUM(%) in turn. With the new class, the loop passes IDS_TB_EIGENMODE_DISPX first; the tab appends MASS_P and SUM_P and returns two columns. The DISPZ and TURNY passes do the same, so the joined array holds the same six keys, labels and types in the same order. The header groups come out as 2, 2, 2 with the same three titles.

ModalDir is the smallest case. Today it lists the keys ending in DISPXVAL, DISPZVAL and TURNYVAL, each labelled Value, and then three groups of 1. Under the new scheme its method returns a single column for the key plus VAL. Three passes give the same three columns, and each length is 1, so the groups match as well. ModalFactor gives the same result, which keeps the existing comments about the two sharing columns and merge groups accurate.

There is a small cost. Asking for the header groups now builds each direction's columns just to count them, so it performs some extra TM._LS lookups and throws the objects away. With at most two columns per direction that is negligible. I prefer it to remembering the columns in a field, because a remembered list could hold on to names from before a language switch.

Initialisation order deserves a thought, because a base constructor probably could call these overrides before a tab's own constructor body has run. The new code is safe there: the direction keys are a static array, initialised before its first use, and GetDirectionColumns depends only on its argument and literals. I also keep the direction array private, so no subclass can reorder it for the others.

Composing keys has one drawback: a text search for a full key such as IDS_TB_EIGENMODE_DISPXMASS_P no longer lands in these tabs. I put the naming rule in the comment on the key array so that a reader can see how the names are formed. If some tool scans sources for literal resource keys, that still has to be checked. One more assumption is that the MergedColumn constructor takes its count as a plain int, which the literals passed to it today suggest.

For the rest of the program nothing should move. TableManager obtains the parent schema through EigenModeTableSchema.GetInstance, and TableUtil reads CommandName from that same instance; neither depends on how a tab assembles its columns. The four tab classes keep their names, constructors and NAME constants. The only addition to the public surface is the abstract class. The overview comment at the top also needs to explain where the direction tabs get their merge groups, and List needs the generic collections namespace.

A test should pin the output for all four tabs: the exact sequence of column names, labels and types, and the exact sequence of group counts and titles. The expected values should be written out literally, with full resource keys, so that a wrong suffix such as MASS in place of MASS_P fails. A second check worth having is that the group counts of each direction tab sum to the number of its columns. A small test subclass returning three columns per direction would confirm that the groups become 3, 3, 3 over nine columns with no other change.

@@ -4,10 +4,13 @@
  * in its constructor and passes itself in as their parent, so all five share that parent
  * reference. Every inner schema inherits one frozen mode-number column from
  * EigenModeInnerTableSchema and adds its own out-of-freeze columns, plus merge groups for their
- * headers. Display names are read from TM._LS at construction and read again in each LangUpdate
- * override after the base call.
+ * headers. Four of the tabs repeat the same columns for DISPX, DISPZ and TURNY; they describe the
+ * columns of one direction, and EigenModeDirectionTableSchema builds both the column list and the
+ * merge groups from that. Display names are read from TM._LS at construction and read again in each
+ * LangUpdate override after the base call.
  */
 using System;
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 using GarbeRex.Properties;
@@ -142,6 +145,65 @@
     }
 
     /// <summary>
+    /// Base for the tabs that repeat one set of columns for each of DISPX, DISPZ and TURNY.
+    /// Subclasses describe the columns of a single direction; the column list and the merge groups
+    /// are both built from that description, so the header counts always match the columns.
+    /// </summary>
+    public abstract class EigenModeDirectionTableSchema : EigenModeInnerTableSchema
+    {
+        /// <summary>
+        /// Resource keys of the direction titles, in display order. The key of a column name is the
+        /// title key of its direction followed by a suffix: MASS_P, SUM_P, MASS, SUM or VAL.
+        /// </summary>
+        private static readonly string[] DirectionKeys = new string[]
+        {
+            "IDS_TB_EIGENMODE_DISPX",
+            "IDS_TB_EIGENMODE_DISPZ",
+            "IDS_TB_EIGENMODE_TURNY",
+        };
+
+        public EigenModeDirectionTableSchema(PostTableSchema parent)
+            : base(parent)
+        {
+
+        }
+
+        /// <summary>
+        /// Returns the columns of one direction, in display order. It is called once per direction
+        /// for the column list and again for the merge groups, so the result must depend on
+        /// directionKey only.
+        /// </summary>
+        protected abstract PostColumnSchema[] GetDirectionColumns(string directionKey);
+
+        /// <summary>
+        /// Joins the columns of all directions, keeping each direction's columns together.
+        /// </summary>
+        protected override PostColumnSchema[] GetColumnsOutFreeze()
+        {
+            List<PostColumnSchema> columns = new List<PostColumnSchema>();
+            foreach (string directionKey in DirectionKeys)
+            {
+                columns.AddRange(GetDirectionColumns(directionKey));
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// One group per direction, as wide as the number of columns that direction has.
+        /// </summary>
+        protected override PostTableSchema.MergedColumn[] GetMergedColumnsOutFreeze()
+        {
+            PostTableSchema.MergedColumn[] groups = new PostTableSchema.MergedColumn[DirectionKeys.Length];
+            for (int i = 0; i < DirectionKeys.Length; i++)
+            {
+                int columnCount = GetDirectionColumns(DirectionKeys[i]).Length;
+                groups[i] = new PostTableSchema.MergedColumn(columnCount, GTS2D_adp.TM._LS(DirectionKeys[i]));
+            }
+            return groups;
+        }
+    }
+
+    /// <summary>
     /// Tab listing the per-mode values w, f and T and a tolerance.
     /// </summary>
     public class EigenModeAnalTableSchema : EigenModeInnerTableSchema
@@ -204,7 +266,7 @@
     /// Tab with mass and running-sum percentages, laid out as three MASS/SUM pairs for DISPX, DISPZ
     /// and TURNY.
     /// </summary>
-    public class EigenModeMassSumPerTableSchema : EigenModeInnerTableSchema
+    public class EigenModeMassSumPerTableSchema : EigenModeDirectionTableSchema
     {
         public const string NAME = "MassSumPer";
 
@@ -228,32 +290,15 @@
         }
 
         /// <summary>
-        /// Six Double columns ordered as pairs, each a MASS(%) column followed by its SUM(%)
-        /// column.
-        /// </summary>
-        protected override PostColumnSchema[] GetColumnsOutFreeze()
-        {
-            return new PostColumnSchema[]
-            { 
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPXMASS_P"), "MASS(%)", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPXSUM_P"), "SUM(%)", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZMASS_P"), "MASS(%)", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZSUM_P"), "SUM(%)", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNYMASS_P"), "MASS(%)", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNYSUM_P"), "SUM(%)", typeof(Double)),
-            };
-        }
-
-        /// <summary>
-        /// Three groups of 2 cover the six columns, one group for each DISPX, DISPZ and TURNY pair.
-        /// </summary>
-        protected override PostTableSchema.MergedColumn[] GetMergedColumnsOutFreeze()
-        {
-            return new PostTableSchema.MergedColumn[]
-            { 
-                new PostTableSchema.MergedColumn(2, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPX")),
-                new PostTableSchema.MergedColumn(2, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZ")),
-                new PostTableSchema.MergedColumn(2, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNY")),
+        /// A MASS(%) column followed by its SUM(%) column, which makes six Double columns over the
+        /// three directions.
+        /// </summary>
+        protected override PostColumnSchema[] GetDirectionColumns(string directionKey)
+        {
+            return new PostColumnSchema[]
+            { 
+                new PostColumnSchema(GTS2D_adp.TM._LS(directionKey + "MASS_P"), "MASS(%)", typeof(Double)),
+                new PostColumnSchema(GTS2D_adp.TM._LS(directionKey + "SUM_P"), "SUM(%)", typeof(Double)),
             };
         }
     }
@@ -262,7 +307,7 @@
     /// Same layout as EigenModeMassSumPerTableSchema, but with MASS and SUM labels and different
     /// resource keys for the column names.
     /// </summary>
-    public class EigenModeMassSumValTableSchema : EigenModeInnerTableSchema
+    public class EigenModeMassSumValTableSchema : EigenModeDirectionTableSchema
     {
         public const string NAME = "MassSumVal";
 
@@ -285,30 +330,16 @@
             DisplayName = GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_MASSSUMVAL");
         }
 
-        protected override PostColumnSchema[] GetColumnsOutFreeze()
-        {
-            return new PostColumnSchema[]
-            { 
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPXMASS"), "MASS", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPXSUM"), "SUM", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZMASS"), "MASS", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZSUM"), "SUM", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNYMASS"), "MASS", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNYSUM"), "SUM", typeof(Double)),
-            };
-        }
-
-        /// <summary>
-        /// Uses the same merge groups as the percentage tab, so both tabs keep a 2-2-2 header
+        /// <summary>
+        /// Two columns per direction like the percentage tab, so both tabs keep a 2-2-2 header
         /// structure over six columns.
         /// </summary>
-        protected override PostTableSchema.MergedColumn[] GetMergedColumnsOutFreeze()
-        {
-            return new PostTableSchema.MergedColumn[]
-            { 
-                new PostTableSchema.MergedColumn(2, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPX")),
-                new PostTableSchema.MergedColumn(2, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZ")),
-                new PostTableSchema.MergedColumn(2, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNY")),
+        protected override PostColumnSchema[] GetDirectionColumns(string directionKey)
+        {
+            return new PostColumnSchema[]
+            { 
+                new PostColumnSchema(GTS2D_adp.TM._LS(directionKey + "MASS"), "MASS", typeof(Double)),
+                new PostColumnSchema(GTS2D_adp.TM._LS(directionKey + "SUM"), "SUM", typeof(Double)),
             };
         }
     }
@@ -316,7 +347,7 @@
     /// <summary>
     /// Tab with one Value column each for DISPX, DISPZ and TURNY.
     /// </summary>
-    public class EigenModeModalFactorTableSchema : EigenModeInnerTableSchema
+    public class EigenModeModalFactorTableSchema : EigenModeDirectionTableSchema
     {
         public const string NAME = "ModalFactor";
 
@@ -340,28 +371,14 @@
         }
 
         /// <summary>
-        /// Three Double columns; EigenModeModalDirTableSchema returns exactly the same list.
-        /// </summary>
-        protected override PostColumnSchema[] GetColumnsOutFreeze()
-        {
-            return new PostColumnSchema[]
-            { 
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPXVAL"), "Value", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZVAL"), "Value", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNYVAL"), "Value", typeof(Double)),
-            };
-        }
-
-        /// <summary>
-        /// Three groups of 1, so each title sits over a single Value column.
-        /// </summary>
-        protected override PostTableSchema.MergedColumn[] GetMergedColumnsOutFreeze()
-        {
-            return new PostTableSchema.MergedColumn[]
-            { 
-                new PostTableSchema.MergedColumn(1, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPX")),
-                new PostTableSchema.MergedColumn(1, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZ")),
-                new PostTableSchema.MergedColumn(1, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNY")),
+        /// One Double column, so each direction title sits over a single Value column;
+        /// EigenModeModalDirTableSchema returns exactly the same column.
+        /// </summary>
+        protected override PostColumnSchema[] GetDirectionColumns(string directionKey)
+        {
+            return new PostColumnSchema[]
+            { 
+                new PostColumnSchema(GTS2D_adp.TM._LS(directionKey + "VAL"), "Value", typeof(Double)),
             };
         }
     }
@@ -370,7 +387,7 @@
     /// Shares the columns and merge groups of EigenModeModalFactorTableSchema; only Name and
     /// DisplayName differ.
     /// </summary>
-    public class EigenModeModalDirTableSchema : EigenModeInnerTableSchema
+    public class EigenModeModalDirTableSchema : EigenModeDirectionTableSchema
     {
         public const string NAME = "ModalDir";
 
@@ -396,23 +413,11 @@
             DisplayName = GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_MODALDIR");
         }
 
-        protected override PostColumnSchema[] GetColumnsOutFreeze()
-        {
-            return new PostColumnSchema[]
-            { 
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPXVAL"), "Value", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZVAL"), "Value", typeof(Double)),
-                new PostColumnSchema(GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNYVAL"), "Value", typeof(Double)),
-            };
-        }
-
-        protected override PostTableSchema.MergedColumn[] GetMergedColumnsOutFreeze()
-        {
-            return new PostTableSchema.MergedColumn[]
-            { 
-                new PostTableSchema.MergedColumn(1, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPX")),
-                new PostTableSchema.MergedColumn(1, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_DISPZ")),
-                new PostTableSchema.MergedColumn(1, GTS2D_adp.TM._LS("IDS_TB_EIGENMODE_TURNY")),
+        protected override PostColumnSchema[] GetDirectionColumns(string directionKey)
+        {
+            return new PostColumnSchema[]
+            { 
+                new PostColumnSchema(GTS2D_adp.TM._LS(directionKey + "VAL"), "Value", typeof(Double)),
             };
         }
     }
